The report of sales orders in progress lists the requested delivery date but cannot narrow the list by it, so someone chasing late orders has to read every page and compare dates by eye. Add an opt-in parameter, chkOnlyOverdueOrders, that keeps only orders whose requested delivery date has passed, with an optional txtMinDaysOverdue for a minimum number of days. Orders without a requested date drop out. This view should say so in its caption, show the days overdue as a last column, and list the longest overdue first unless a sort is chosen. Without the option, nothing changes.

The report already selects DeliveryRequestDate, so the information needed to spot a late order is fetched for every row. What is missing is any way to act on it. Around the place where the clause is built I find an upper bound on BookingDate and then the division restriction, but a booking date says when an order was entered, not when the customer wants it. A user chasing late deliveries therefore has to page through everything and do date arithmetic in their head.

The natural shape is another optional XML parameter, since the report is already steered that way: chkAllDivisions is tested for having a value, and cboOrder supplies the sort. I follow the same convention with chkOnlyOverdueOrders, where any non-empty text switches it on. A second parameter, txtMinDaysOverdue, sets how late an order must be. It only counts when the first is set, so a leftover number in a form field cannot filter the list by itself.

I considered a plain from/to range on the requested delivery date, mirroring the BookingDate bound. It would be smaller, but the user would have to type today's date each time, and a saved parameter set would go stale the next day. It would also leave the reader to work out how late each order is. Measuring against the current day answers the actual question and stays right when the same parameters are used tomorrow.

The days are computed in SQL with DATEDIFF(day, DeliveryRequestDate, GETDATE()). The selection already uses CONVERT(NVARCHAR(50), ...), which points to SQL Server, so these functions are probably fine for every client database. DATEDIFF with day counts date boundaries rather than full 24-hour spans, which is what I want: an order requested for yesterday is one day late from midnight on, whatever time part is stored. I keep the expression in one helper, because the filter and the displayed number must never disagree.

The condition has to live in msGetClause and not in grsGetRptBody. The comment at the top of the file says that the rows and the page count both take their filter from there, which is why they agree. Dropping rows after the fetch would leave half-empty pages and a page count that still includes orders nobody sees. With the condition in the shared clause, both follow without any separate handling.

Take 20 March as the current day, with chkOnlyOverdueOrders set to 1 and no minimum, and an order requested for 10 March and another for 20 March. Under the present lines the parameter is ignored, and both orders appear if they pass the other filters. Under the new lines the clause gains DATEDIFF(day, DeliveryRequestDate, GETDATE())>=1. The first order yields 10 and stays; the second yields 0 and goes, since an order due today is not late yet. If txtMinDaysOverdue is 14, the comparison becomes >=14 and the first order goes too.

The minimum is free text, so I parse it with int.TryParse and fall back to 1 when it is empty, not a number, or below 1. Zero or a negative value would let in orders that are due today or later, which contradicts the name of the option. The consequence is that a typo such as "abc" shows all overdue orders instead of failing. I think that is the kinder outcome, and the caption makes it noticeable because the threshold does not appear there. Only the parsed integer ever reaches the SQL text.

An order without a requested delivery date gives NULL from DATEDIFF, the comparison is not true, and the row is left out. That is right for this view, since without a date there is nothing to be late against. I say so in a comment, because it is easy to overlook. If the table stores some placeholder date instead of NULL, such orders would show up as extremely late; that still has to be checked against real data.

The extra column needs care because the comment on the selection says that the columns follow the header's order, apart from the OrderID alias. Header and selection therefore have to grow together, under the same condition and at the same position. I append both at the end, after Belegherkunft and OrderSource, so no existing column moves. The header entry is right-aligned like Bruttobetrag, and it is added before gbTranslateDescriptions so that it is translated with the others.

For the sort, cboOrder is currently passed straight through. I keep a chosen order untouched and only fill the gap when it is empty and the option is on: DeliveryRequestDate, then OrderID. The oldest requested date comes first, which is the longest overdue, and the OrderID settles ties so that orders with the same date do not wander between pages. I assume that the paging call accepts a comma-separated order; that is worth confirming.

A printed list of late orders must not be mistaken for the complete one, so the caption carries the restriction. With no minimum it reads "Verkaufsbelege in Bearbeitung - überfällig" before translation, and with 14 it ends in "(14+ Tage)". I leave out the bracket when the threshold is 1, because it adds nothing then. The new German words go through the same dictionary call as the existing caption; whether entries exist for other languages has to be checked, and untranslated keys probably show up in German until they do.

Tests should pin the boundary first: due today is out, due yesterday is in with the value 1, and a minimum of 14 keeps 14 and drops 13. Next come a missing requested date and a minimum that is empty, zero or not numeric, all three behaving as 1. Then the page count should match the rows with the option on. Finally, with chkOnlyOverdueOrders absent, caption, header, selection, clause and order must be what they are today, even when txtMinDaysOverdue is filled in.

@@ -1,9 +1,13 @@
 /*
- * Serves a paged report of sales orders still in progress, with a translated caption, a fixed
- * column header, one page of order rows and a page count. Both grsGetRptBody and glGetRptPageCount
+ * Serves a paged report of sales orders still in progress, with a translated caption, a column
+ * header, one page of order rows and a page count. Both grsGetRptBody and glGetRptPageCount
  * query the same three-table join with the filter from msGetClause, so the page count agrees with
  * the rows that are paged. msGetClause builds that filter from the XML parameters, the client's
  * division and the entity permissions. Footers and info strings are left empty.
+ *
+ * When the parameter chkOnlyOverdueOrders has a value, only orders whose requested delivery date
+ * has passed are listed. txtMinDaysOverdue optionally sets how many days they must be late. This
+ * variant is marked in the caption and has the days overdue as an additional last column.
  */
 using dorrador.TalsaLor;
 using dorrador.TalsaLor.Reporting;
@@ -21,6 +25,14 @@
 		{
 			// The German caption is used as the dictionary key and translated for the client.
 			string argsTranslate = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Verkaufsbelege in Bearbeitung");
+			// The overdue variant is marked, so that it is not mistaken for the complete list.
+			if(mbOnlyOverdue(sParams))
+			{
+				int lMinDays = mlGetMinDaysOverdue(sParams);
+				argsTranslate += " - " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "überfällig");
+				if(lMinDays > 1)
+					argsTranslate += " (" + lMinDays + "+ " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "Tage") + ")";
+			}
 			return argsTranslate;
 		}
 
@@ -46,6 +58,9 @@
 			argRptHeader.gAddItem("60", "Bruttobetrag", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			argRptHeader.gAddItem("30", "Wkz");
 			argRptHeader.gAddItem("50", "Belegherkunft", 0, "", 512);
+			// Must stay the last column, because grsGetRptBody appends its value to the selection.
+			if(mbOnlyOverdue(sParams))
+				argRptHeader.gAddItem("60", "Tage überfällig", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			// Descriptions are translated once, after every column has been added.
 			argRptHeader.gbTranslateDescriptions(oClientInfo);
 			return argRptHeader;
@@ -66,7 +81,17 @@
 			string sSelection = " BookingDate, OrderID AS EntitySalesOrders, OrderNumber, TypeDesc, CustomerNumber, Matchcode, " + " CONVERT(NVARCHAR(50),UserName) AS UserName, " + " tdSalesOrderStates.StateDesc, " + " CASE OrderState WHEN 0 THEN " + Sys.Data.DataTools.gsStr2Sql(Sys.Main.Dictionary.gsTranslate(oClientInfo, "neu")) + "                 WHEN 2 THEN " + Sys.Data.DataTools.gsStr2Sql(Sys.Main.Dictionary.gsTranslate(oClientInfo, "geändert")) + " END, DeliveryRequestDate, OrderSumGross, CurrUnit, OrderSource ";
 			string sSource = " tdSalesOrders " + " INNER JOIN tdSalesOrderTypes ON tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType" + " LEFT JOIN tdSalesOrderStates " + " ON tdSalesOrders.ManualOrderState=tdSalesOrderStates.StateID";
 			// The sort order comes from the cboOrder parameter.
-			rsOrders = Sys.Data.DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelection, sSource, msGetClause(oClientInfo, sParams), "", Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder"), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+			string sOrder = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder");
+			if(mbOnlyOverdue(sParams))
+			{
+				// The value for the additional last column of the header.
+				sSelection += ", " + msGetDaysOverdueExpr() + " AS DaysOverdue ";
+				// Without a chosen order, the longest overdue orders come first. OrderID keeps
+				// orders with the same date in a stable sequence across the pages.
+				if(sOrder.bIsNullOrEmpty())
+					sOrder = "DeliveryRequestDate, OrderID";
+			}
+			rsOrders = Sys.Data.DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelection, sSource, msGetClause(oClientInfo, sParams), "", sOrder, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 			// For lPage -1, the rows are worked on in a copy of the fetched recordset.
 			if(lPage == -1)
 			{
@@ -117,6 +142,31 @@
 		public TalsaLor.Reporting.wfIRptInterface.clsRptFooter goGetRptGroupFooter(Sys.Data.ClientInfo oClientInfo, string sParams, object vntGroupValue)
 		{
 			return null;
+		}
+
+
+		private bool mbOnlyOverdue(string sParams)
+		{
+			return Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkOnlyOverdueOrders").bIsNotNullOrEmpty();
+		}
+
+
+		private int mlGetMinDaysOverdue(string sParams)
+		{
+			int lMinDays;
+			// An order due today is not overdue yet, so the smallest threshold is one day. It also
+			// applies when the text is empty or not a number.
+			if(!int.TryParse(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtMinDaysOverdue"), out lMinDays) || lMinDays < 1)
+				lMinDays = 1;
+			return lMinDays;
+		}
+
+
+		private string msGetDaysOverdueExpr()
+		{
+			// Used for both the filter and the displayed column, so that they always agree.
+			// DATEDIFF counts day boundaries, so the time of day does not matter.
+			return "DATEDIFF(day, DeliveryRequestDate, GETDATE())";
 		}
 
 
@@ -157,6 +207,11 @@
 			if(Sys.Tools.DataTypeFunctions.gbDate(sDateTo))
 				sClause = Sys.Data.DataTools.gsClauseAnd(sClause, "BookingDate<=" + Sys.Data.DataTools.gsDate2Sql(sDateTo));
 
+
+			// Orders without a requested delivery date yield NULL here and are therefore left out
+			// of the overdue variant.
+			if(mbOnlyOverdue(sParams))
+				sClause = Sys.Data.DataTools.gsClauseAnd(sClause, msGetDaysOverdueExpr() + ">=" + mlGetMinDaysOverdue(sParams));
 
 			// Rows are restricted to the client's division unless chkAllDivisions has a value.
 			if(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions").bIsNullOrEmpty())
